When a collective sends a faulty profile list, validation stops at the first fault. An administrator corrects it, sends the list again, and only then learns of the next one. The priority clash message does not even say which profiles clash. Rejecting a configured list should report every fault in it at once: each shared priority with its number and profiles, each set of repeated profiles, and each incomplete profile with its missing properties. A list with one fault should fail as it does today, apart from the more specific priority message. Existing handlers for the exception types must keep working.

EnsureValid is a chain of three checks, and each one throws as soon as it is unhappy. First come shared priorities, then entries that share an ExtractedId, then a loop that looks for missing properties and throws inside its own body. Whoever reads the error therefore learns about one fault, although the method has the whole list in hand and could find the rest at little cost.

The fault that is reported is also not equally useful in each case. The repeated-profile message lists names, and the missing-property exception gives a name, an ExtractedId and the property names. The priority check only says "Multiple profiles with same priority. Please contact support." It already groups by Priority, so it knows both the number and the entries, and then throws that knowledge away by asking only whether any group has more than one member.

Take two entries, Work with id a1 and Home with id b2, both with priority 1, where Home also has no IdentityProviderName. Today the result is an ArgumentException with the bare priority sentence. Nothing names Work or Home, and nothing hints that Home is incomplete. After the priorities are corrected, the next attempt fails again, this time on Home.

With the new behaviour the same list gives one ArgumentException. Its message opens with "Profile configuration has 2 problems:" and then has two lines: "- Multiple profiles with same priority 1 (Work, Home). Please contact support." and "- Profile Home (b2) configuration missing properties: IdentityProviderName." Both corrections can be made in one go.

The shape I want is to separate finding from throwing. Three small finders each return the problems of their kind, and EnsureValid joins them in the order the checks have now, then decides what to throw. The property checks inside the loop are sound as they stand, so the loop simply becomes the body of the finder for incomplete profiles and yields where it used to throw.

I consider the cheaper route of collecting only the missing-property faults across the loop and leaving the two earlier checks alone. That still hides every incomplete profile behind a priority clash, which is exactly the sequence in the example above. I also consider skipping bad entries and carrying on with the good ones. That would be a change of policy: a profile dropped for a typo could then look absent from the configuration, and SelectRemovedProfiles returns owned profiles that are absent. Rejecting the whole list remains the safer rule.

Exception types need care, because callers may well distinguish them. Today a clash or a repeat gives ArgumentException and a missing property gives ArgumentNullException. When a list has several faults I keep the type that the first one would have produced. Missing-property problems always come last, so this amounts to asking whether all problems are of that kind: if so the combined exception is an ArgumentNullException, otherwise a plain ArgumentException. Since the former derives from the latter, a handler for ArgumentException catches both.

A single fault should not change its appearance merely because the machinery behind it is different. For that reason each problem carries the exact exception it stands for, and when there is only one, that exception is thrown untouched. An incomplete profile on its own still gives "Profile Home (b2) configuration missing properties." with the joined property names as the parameter name. The only single-fault text that differs is the priority one, which now includes the number and the names but keeps its opening words and its closing request to contact support.

The parameter name trick does not stretch to several profiles, since one exception has one ParamName. So each problem also has a description, and for an incomplete profile that description spells the property names out in the sentence itself. The combined exception has no parameter name at all. Code that reads ParamName from a list with several incomplete profiles would notice this, and it probably deserves a quick search, though the old value only ever described the first of them.

As a second example, take Work (a1) with priority 1 and Home (b2) with priority 2, both without an IdentityProviderName and with different ids. The present loop throws on Work and never reaches Home. The new code throws an ArgumentNullException that says there are 2 problems and has one line for each profile, in list order.

Repeated profiles get one problem per shared ExtractedId instead of one flattened list of names. With a single shared id the text is the same as now, for example "Profile(s) (Work, Home) defined multiple times." With two separate pairs, the present message runs all four names together and leaves the reader to guess which belong with which, whereas the new report gives each pair its own line. The flattening was what needed ToImmutableList, so the System.Collections.Immutable import has no further purpose here and can go; I should confirm with a build that nothing else in the file leans on it.

There are a few edges. An entry without a name appears as a blank in a clash or repeat line, as it already does in the repeat message, but a report that includes it also has a line saying that Name is missing together with the id. If incomplete entries happen to share an empty ExtractedId, which is probably possible, they still count as repeated, only now the real cause is printed beside that. ExtractedId is also read now even when priorities clash, which the early throw used to prevent; I expect that to be harmless, because a list with distinct priorities has always gone through it.

The finders are lazy, so EnsureValid has to turn their results into a list before counting, and it does so before it returns. A null configured list keeps its own exception ahead of everything else. I leave the documented shortcut in SelectNewProfiles alone, where a null current list returns the configuration with no validation: whether that first contact should be strict is a separate decision. The summaries of the three selectors do need a sentence on the rejection, because this is behaviour that their callers meet directly.

Tests should pin the combined case through a public selector: a priority clash plus an incomplete profile gives ArgumentException with both lines in that order, and two incomplete profiles give ArgumentNullException naming both. Further cases should fix the single-fault results, including the ParamName of one incomplete profile and the unchanged repeat text, the new priority wording, two separate pairs of repeats reported apart, and a valid list that passes without an exception.

@@ -5,9 +5,9 @@
  * The two-list selectors also drop incomplete local profiles with GetValidCurrentProfiles.
  * Configured and current profiles are paired by IsSameProfileAs or by ExtractedId. Other helpers
  * parse stored JSON without throwing on bad input, renumber priorities, and give a new profile a
- * unique display or group name.
+ * unique display or group name. A configured list with faults is rejected with one exception that
+ * names all of them.
  */
-using System.Collections.Immutable;
 using Shared.Client;
 using Shared.Client.Logic.Components.Profiles;
 using Shared.Debug;
@@ -17,8 +17,15 @@
 public static class ProfileExtensions
 {
     /// <summary>
+    /// One fault in a configured profile list. Description is its line in a report of several
+    /// faults. Exception is what gets thrown when it is the only fault.
+    /// </summary>
+    private sealed record ConfigurationProblem(string Description, ArgumentException Exception);
+
+    /// <summary>
     /// Returns the configured entries that match no valid current profile. A null current list
-    /// returns the configured list as is, with no validation.
+    /// returns the configured list as is, with no validation. Otherwise a configured list with
+    /// faults is rejected with one exception that names every fault.
     /// </summary>
     public static IEnumerable<ProfileConfiguration> SelectNewProfiles(this List<ProfileConfiguration> configuredProfiles, List<Profile> currentProfiles)
     {
@@ -37,7 +44,7 @@
     /// Pairs configured and current profiles by ExtractedId. It keeps pairs where the current
     /// profile belongs to this collective and differs from its configuration. Each kept pair
     /// becomes a new Profile from the configuration, with the current IdentityProvider carried
-    /// over.
+    /// over. A configured list with faults is rejected with one exception that names every fault.
     /// </summary>
     public static IEnumerable<Profile> SelectProfilesToBeUpdated(this List<ProfileConfiguration> configuredProfiles, List<Profile> currentProfiles, string configuringCollectiveCaFingerprint)
     {
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Returns profiles owned by this collective that are absent from the configuration. When the
-    /// configured list is null, every owned profile counts as removed.
+    /// configured list is null, every owned profile counts as removed. A configured list with
+    /// faults is rejected with one exception that names every fault.
     /// </summary>
     public static IEnumerable<Profile> SelectRemovedProfiles(this IEnumerable<Profile> currentProfiles, List<ProfileConfiguration> configuredProfiles, string configuringCollectiveCaFingerprint)
     {
@@ -174,27 +182,71 @@
         return RenameIfExists(name, existingNames, tryNumber + 1);
     }
 
+    /// <summary>
+    /// Checks the whole configured list before throwing, so that one exception names every fault.
+    /// A single fault is thrown as its own exception. Several faults are combined into one.
+    /// </summary>
     private static void EnsureValid(this List<ProfileConfiguration> configuredProfiles)
     {
         if (configuredProfiles == null)
             throw new ArgumentNullException(nameof(configuredProfiles), "Profile configuration missing profiles. Please contact support.");
 
-        // Each priority may appear only once.
-        if (configuredProfiles.GroupBy(x => x.Priority).Any(x => x.Count() > 1))
-            throw new ArgumentException("Multiple profiles with same priority. Please contact support.");
-
-        // Collects the names of every member of each ExtractedId group with more than one entry,
-        // so the error lists all the clashing profiles.
-        var duplicateNames = configuredProfiles
+        var problems = FindPriorityClashes(configuredProfiles)
+            .Concat(FindRepeatedProfiles(configuredProfiles))
+            .Concat(FindIncompleteProfiles(configuredProfiles))
+            .ToList();
+
+        if (problems.Count == 0) return;
+        if (problems.Count == 1) throw problems[0].Exception;
+
+        throw CombineProblems(problems);
+    }
+
+    /// <summary>
+    /// Builds one exception with a line per problem. Its type is that of the first problem:
+    /// incomplete profiles come last, so it is an ArgumentNullException only when there is no
+    /// other kind of problem.
+    /// </summary>
+    private static ArgumentException CombineProblems(List<ConfigurationProblem> problems)
+    {
+        var message = $"Profile configuration has {problems.Count} problems:"
+                      + string.Concat(problems.Select(x => Environment.NewLine + "- " + x.Description));
+
+        // Missing properties differ per profile, so they stand in the message and no parameter
+        // name is given.
+        return problems.All(x => x.Exception is ArgumentNullException)
+            ? new ArgumentNullException(null, message)
+            : new ArgumentException(message);
+    }
+
+    private static IEnumerable<ConfigurationProblem> FindPriorityClashes(List<ProfileConfiguration> configuredProfiles)
+    {
+        // Each priority may appear only once. Every shared priority is a problem of its own.
+        return configuredProfiles
+            .GroupBy(x => x.Priority)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"Multiple profiles with same priority {x.Key} ({JoinNames(x)}). Please contact support.")
+            .Select(x => new ConfigurationProblem(x, new ArgumentException(x)));
+    }
+
+    private static IEnumerable<ConfigurationProblem> FindRepeatedProfiles(List<ProfileConfiguration> configuredProfiles)
+    {
+        // Every ExtractedId with more than one entry is a problem of its own, so the report shows
+        // which profiles clash with each other.
+        return configuredProfiles
             .GroupBy(x => x.ExtractedId)
             .Where(x => x.Count() > 1)
-            .SelectMany(x => x.ToImmutableList())
-            .Select(x => x.Name)
-            .ToList();
-
-        if (duplicateNames.Any())
-            throw new ArgumentException($"Profile(s) ({string.Join(", ", duplicateNames)}) defined multiple times.");
-
+            .Select(x => $"Profile(s) ({JoinNames(x)}) defined multiple times.")
+            .Select(x => new ConfigurationProblem(x, new ArgumentException(x)));
+    }
+
+    private static string JoinNames(IEnumerable<ProfileConfiguration> configuredProfiles)
+    {
+        return string.Join(", ", configuredProfiles.Select(x => x.Name));
+    }
+
+    private static IEnumerable<ConfigurationProblem> FindIncompleteProfiles(List<ProfileConfiguration> configuredProfiles)
+    {
         foreach (var configuredProfile in configuredProfiles)
         {
             var missingProperties = new List<string>();
@@ -213,9 +265,16 @@
 
             if (string.IsNullOrEmpty(configuredProfile.IdentityProviderName)) missingProperties.Add(nameof(configuredProfile.IdentityProviderName));
 
+            if (!missingProperties.Any()) continue;
+
+            var propertyNames = string.Join(", ", missingProperties);
+            var profileLabel = $"Profile {configuredProfile.Name} ({configuredProfile.ExtractedId})";
+
             // The joined list of missing property names is passed as the parameter name of the
-            // exception.
-            if (missingProperties.Any()) throw new ArgumentNullException(string.Join(", ", missingProperties), $"Profile {configuredProfile.Name} ({configuredProfile.ExtractedId}) configuration missing properties.");
+            // exception. The description has no parameter name, so it spells them out.
+            yield return new ConfigurationProblem(
+                $"{profileLabel} configuration missing properties: {propertyNames}.",
+                new ArgumentNullException(propertyNames, $"{profileLabel} configuration missing properties."));
         }
     }
 
